Working out a lander's far point asks the engine for the planet's position and the lander's heading again on every step of the search, although neither changes meanwhile. Make this calculation cheaper, so that long approaches cost less in a single frame, with exactly the same far point as today.

SetFarPoint walks a point forward in steps of 10 units until it has passed its closest approach to the planet and is outside 0.75 of the planet's Scale. Each step reads transform.forward and planet.visual.position afresh. Those are calls into the engine, not plain field reads, and transform.forward also has to rotate a vector. Once the distance stops shrinking, the loop condition reads planet.Scale and multiplies it each time too. The loop itself only writes farPoint, dist and outerDist, so every one of those reads gives the same answer from start to finish.

Take a planet at the origin with Scale 200 and a lander at (0, 0, -400) facing along z. The walk ends at z 150 after 55 steps, because 150 is no longer below the previous 140 nor below the 150 limit. At present that means 55 reads of transform.forward, 58 of planet.visual.position and 15 of planet.Scale. With the values taken up front it is one read of each, and the far point is still (0, 0, 150). From 1200 units away neither clause holds, so there is no step in either form and little is saved.

I considered solving for the exit point directly, or comparing squared distances. The first would have to reproduce the 10-unit grid and the 999 starting value, and both could round differently at the boundary and so land one step away. Keeping the repeated addition and Vector3.Distance leaves the sequence of points and comparisons as it is, and the cost that matters goes anyway.

The first distance must still be measured from the lander's real position, not from farPoint after its y has been set to the planet's, so I keep the starting position separately. The final reset of y stays as well, since a pitched heading moves y during the walk. A test should pin the far point for the head-on case above, a pitched heading, a start inside the 0.75 radius and a start beyond 999. The calculation probably runs only when a lander launches or turns back, so the gain is a smaller spike in those frames, not a lower steady cost.

@@ -147,21 +147,27 @@
 
 	private void SetFarPoint()
 	{
+		// Nothing moves while the far point is worked out, so these are read once, not per step.
+		var start = transform.position;
+		var step = transform.forward * 10;
+		var center = planet.visual.position;
+		var minDist = planet.Scale * 0.75f;
+
 		var dist = 999f;
-		farPoint = transform.position;
-		farPoint.y = planet.visual.position.y;
-		var outerDist = Vector3.Distance(transform.position, planet.visual.position);
+		farPoint = start;
+		farPoint.y = center.y;
+		var outerDist = Vector3.Distance(start, center);
 		// Steps 10 units along forward while the lander is still getting closer to the planet or
 		// is within 0.75 of its Scale. The far point therefore lies past the closest approach and
 		// outside that radius. A start that is 999 or more away and already outside the radius
 		// takes no step.
-		while (outerDist < dist || outerDist < planet.Scale * 0.75f)
+		while (outerDist < dist || outerDist < minDist)
 		{
 			dist = outerDist;
-			farPoint += transform.forward * 10;
-			outerDist = Vector3.Distance(farPoint, planet.visual.position);
+			farPoint += step;
+			outerDist = Vector3.Distance(farPoint, center);
 		}
-		farPoint.y = planet.visual.position.y;
+		farPoint.y = center.y;
 	}
 
 	private void RemoveComplete()
